The assembly resolver assumes every embedded resource it knows by name is present and intact. If a resource listed in the name tables is missing from the manifest, or its compressed data is truncated or corrupt, the resolve handler throws out of the AssemblyResolve event instead of reporting a miss. A missing or unreadable symbol resource also blocks an otherwise good assembly from loading. These cases should be treated as a miss, so that they go through the normal failure path and are cached. Symbols should be dropped when they cannot be read, and the assembly should still load.

The resolver's job is narrow. It maps a requested simple name to a manifest resource name, inflates that resource if it ends in ".compressed", reads the bytes and hands them to Assembly.Load. ResolveAssembly treats a null result from ReadFromEmbeddedResources as a miss: it records the full name in nullCache and returns null, after one normal load attempt if the name is retargetable. That miss path is the only place where a failed lookup is handled, and several reachable failures never arrive there.

The first failure is in LoadStream(string). For compressed names it passes the result of GetManifestResourceStream straight into the DeflateStream constructor. When the manifest has no resource of that name, GetManifestResourceStream returns null and the constructor throws ArgumentNullException. The uncompressed branch already behaves well here, because it returns the null and the caller checks for it. Only the compressed branch, which is the one every table entry uses, throws. The second failure is also there: CopyTo drives the DeflateStream, and corrupt deflate data makes it throw InvalidDataException, which also escapes.

The third weakness is ReadStream. It allocates stream.Length bytes and calls Read once, ignoring the return value. Stream.Read may return fewer bytes than requested. If that happens the array keeps a zeroed tail and is passed on as if it were complete. A stream that ends before its reported length is the same case, and nothing checks for it.

The fourth is in ReadFromEmbeddedResources. The symbol stream is opened only after the assembly bytes are already in hand. A throw from a missing or damaged symbol resource therefore discards a good assembly. Symbols are optional, so that outcome is backwards. Finally, if the bytes do not form a valid image, Assembly.Load throws BadImageFormatException out of the handler rather than reporting a miss.

Here is a concrete case. Suppose "costura.newtonsoft.json.dll.compressed" is listed in assemblyNames but absent from the manifest, and the runtime asks for "Newtonsoft.Json, Version=..., Culture=neutral". Today the key becomes "newtonsoft.json" and the table lookup succeeds. LoadStream gets a null resource stream, and the DeflateStream constructor throws ArgumentNullException out of ResolveAssembly. The name never reaches nullCache, so every later request repeats the same work and throws again. With the change, LoadStream returns null and ReadFromEmbeddedResources returns null. ResolveAssembly then caches the name and returns null, as it already does for a name with no table entry.

A second case: suppose "costura.classlibrary.pdb.compressed" is missing while the dll resource is fine. Today the assembly bytes are read, the symbol LoadStream throws, and "ClassLibrary" never loads. With the change, the symbol stream comes back null, rawSymbolStore stays null, and Assembly.Load(rawAssembly) loads the assembly without symbols.

I considered catching everything at the top of ResolveAssembly with one broad try/catch. That would also swallow exceptions from the retargetable Assembly.Load fallback and from ReadExistingAssembly, which are not about embedded resources, and it would hide real bugs. Instead I handle each failure where it arises, using the convention the code already has: a null stream or null bytes means "not available". The null check goes in LoadStream before the DeflateStream is built. InvalidDataException is caught around CopyTo, and the MemoryStream is disposed before returning null, since nothing else will own it. The catch is limited to InvalidDataException, the exception DeflateStream throws for damaged data, so unrelated I/O errors still surface.

ReadStream becomes a loop that reads until the array is full. If Read returns 0 before then, it returns null instead of a partly filled array. For the MemoryStream that LoadStream returns, one Read already fills the array, so the loop runs once and the result is the same as today. Every caller of ReadStream is in ReadFromEmbeddedResources, and both call sites are updated to treat null as unavailable. For the assembly bytes, null ends the lookup. For the symbol bytes, null only drops the symbols.

Loading is split into two steps. If symbols were read, Assembly.Load(rawAssembly, rawSymbolStore) is tried first. If that throws BadImageFormatException, the code falls through to Assembly.Load(rawAssembly) alone. Either image could be the bad one, and the retry separates the two cases: if the retry also throws BadImageFormatException, the assembly image itself is bad and the method returns null. An empty resource ends up on this path too, since an empty byte array is not a valid image. I do not retry on other exception types, so failures unrelated to image format keep propagating as they do now.

One behaviour that callers can see: a damaged resource for a retargetable name now reaches the existing Assembly.Load(assemblyName) fallback in ResolveAssembly, because the miss path is what runs after a null. That is the intended meaning of a miss, and that code is unchanged. Any exception it throws propagates as it does today for a name with no table entry. Requests that succeed today take exactly the same route and return the same assembly, with symbols whenever the symbol resource is readable.

Several comments need updating. The file header claims a matching symbol resource is loaded alongside whenever one exists. The comment about a missing key ending the lookup now also covers missing, damaged and short resources. The comment in ResolveAssembly about caching should say that unreadable resources are cached as well. The comment about rewinding the MemoryStream still holds and stays.

A test should cover these cases. A table entry pointing at a nonexistent compressed resource gives null from ResolveAssembly, and a second call is answered from nullCache. A compressed resource with garbage bytes also gives null and is cached. A missing or garbage symbol resource next to a valid dll still returns a loaded assembly. A stream wrapper whose Read returns a few bytes at a time should give ReadStream the full contents, and a stream that reports more length than it delivers should give null. The happy path for "classlibrary" with both resources present should load with symbols as before.

@@ -4,7 +4,8 @@
  * is checked in turn against a cache of names that already failed, then against assemblies already
  * loaded in the domain, then against the resource tables the static constructor fills. Resources
  * ending in ".compressed" are inflated into memory, and a matching symbol resource is loaded
- * alongside when one exists.
+ * alongside when one exists and can be read. A resource that is listed but absent, truncated or
+ * damaged counts as a miss; an unreadable symbol resource only drops the symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,25 @@
             {
                 using (Stream stream = executingAssembly.GetManifestResourceStream(fullName))
                 {
+                    // A name listed in the tables but absent from the manifest counts as missing
+                    // rather than reaching DeflateStream as null.
+                    if (stream == null)
+                    {
+                        return null;
+                    }
                     using (DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
                     {
                         MemoryStream memoryStream = new MemoryStream();
-                        CopyTo(deflateStream, memoryStream);
+                        try
+                        {
+                            CopyTo(deflateStream, memoryStream);
+                        }
+                        catch (InvalidDataException)
+                        {
+                            // Damaged compressed data is treated like a missing resource.
+                            memoryStream.Dispose();
+                            return null;
+                        }
                         // Rewinds so that ReadStream reads from the start; the caller's using
                         // block disposes the returned stream.
                         memoryStream.Position = 0L;
@@ -126,7 +142,18 @@
         private static byte[] ReadStream(Stream stream)
         {
             byte[] array = new byte[stream.Length];
-            stream.Read(array, 0, array.Length);
+            int offset = 0;
+            // Read may return fewer bytes than asked for, so keep reading until the array is full.
+            while (offset < array.Length)
+            {
+                int count = stream.Read(array, offset, array.Length - offset);
+                if (count == 0)
+                {
+                    // The stream ended before its reported length; the bytes cannot be trusted.
+                    return null;
+                }
+                offset += count;
+            }
             return array;
         }
 
@@ -142,23 +169,47 @@
             byte[] rawAssembly;
             using (Stream stream = LoadStream(assemblyNames, text))
             {
-                // A missing key ends the lookup here, so a symbol resource alone never loads
-                // anything.
+                // A missing key, a missing or damaged resource, or a short read all end the
+                // lookup here, so a symbol resource alone never loads anything.
                 if (stream == null)
                 {
                     return null;
                 }
                 rawAssembly = ReadStream(stream);
             }
+            if (rawAssembly == null)
+            {
+                return null;
+            }
+            byte[] rawSymbolStore = null;
             using (Stream stream2 = LoadStream(symbolNames, text))
             {
+                // Symbols are optional: an unreadable symbol resource only drops the symbols.
                 if (stream2 != null)
                 {
-                    byte[] rawSymbolStore = ReadStream(stream2);
+                    rawSymbolStore = ReadStream(stream2);
+                }
+            }
+            if (rawSymbolStore != null)
+            {
+                try
+                {
                     return Assembly.Load(rawAssembly, rawSymbolStore);
                 }
-            }
-            return Assembly.Load(rawAssembly);
+                catch (BadImageFormatException)
+                {
+                    // Either image may be at fault; retry without symbols below, which fails
+                    // again only if the assembly image itself is bad.
+                }
+            }
+            try
+            {
+                return Assembly.Load(rawAssembly);
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
         }
 
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
@@ -181,7 +232,8 @@
             assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, assemblyName);
             if (assembly == null)
             {
-                // Later requests for this exact full name return null straight from the cache.
+                // Later requests for this exact full name return null straight from the cache;
+                // this also covers names whose embedded resource is absent or unreadable.
                 lock (nullCacheLock)
                 {
                     nullCache[e.Name] = true;
